The cloud package model can be deserialized, but it cannot answer which packages fit a given receiving card. Each caller has to respect the rule that the list is ignored when the count is zero. It also has to scan card and chip lists by hand and know what the magic function ids 14, 15 and 16 mean. A package that lists several card models is effectively judged by its first card only. I want the model to answer these questions itself: which packages apply to a card model, optionally narrowed by decode or drive chip, and which program capacity a card's firmware has. The JSON shape must stay exactly as it is.

Right now these classes are plain data holders. `CloudResultModel` carries a `FileCount` and a `CloudFileInfo[]`, and its own comment says the array is not read at all when the count is zero, so it may be null or absent. `CloudFileInfo` holds the package record with lists of custom tags, decode chips, drive chips and receiving cards. The class comments spell out that the upgrade flow uses only a subset of this data. Per `ReceiveCard`'s comment, only the first card in a package's list supplies `ModelId` and `FunctionId`.

That last point is the real gap. A package record can name several receiving card models, but nothing in the model offers a view of the package other than "first card wins". Suppose someone needs to know whether a package applies to the card that is actually connected. Today they have to walk `ReceiveCardList` themselves, null-check it and compare `ModelId`. The chip lists are the same story. They have to remember the zero-count rule for `CloudFileList` every time, or risk reading an array the server never meant to be read.

`FunctionId` has the same problem. Its doc comment lists 14 for 4K, 15 for 8K, 16 for 12K and -1 for everything else, but the property is a bare int. Any code that cares about capacity must repeat those numbers. Nothing ties a number back to that comment.

I want the answers to live next to the data that defines them. On `CloudResultModel` I add a `GetFileList()` that applies the documented rule in one place. When `FileCount` is not positive, or `CloudFileList` is null, it returns an empty list. Otherwise it returns the array's non-null entries in their original order. I write `FileCount <= 0` rather than `== 0` on purpose, because a negative count from the server makes no more sense than zero. On top of that sits `FindFiles(modelId, decodeIcName, driveIcName)`. It keeps the packages that list the card model and, when a chip name is given, also list that chip. Blank or null chip names mean "do not filter on this". The order of the cloud response is preserved, because callers may already treat that order as meaningful.

On `CloudFileInfo` I add `FindReceiveCard(modelId)`, `SupportsReceiveCard`, `SupportsDecodeIc` and `SupportsDriveIc`. `FindReceiveCard` looks through every card, not just the first, and returns the matching entry or null. Returning the entry rather than a bool lets a caller read that card's own `FunctionId`. With several cards, the first card's `FunctionId` may belong to a different model. Chip names are compared after trimming and without regard to case. These are names typed into a cloud back end, and a stray space or a lower-case letter should not make a package look incompatible. A null or blank name on either side never matches.

On `ReceiveCard` I add `GetProgramCapacity()`, which returns a small enum whose values are the documented function ids. Only 14, 15 and 16 map to a capacity. Anything else, including the default -1 when the JSON omits the field, maps to `Other`. Giving the enum members the same numeric values as the ids keeps the mapping obvious: a cast in the switch instead of a second table that could drift. I name the enum `ReceiveCardProgramCapacity` rather than something short like `ProgramCapacity`. A short name could easily collide with a type elsewhere in the namespace.

I considered other ways to do this. One is to change `UpgradeFileInfo` to carry every card instead of the first. That is a separate change to another class and to the upgrade flow, and the comments here describe the current flow accurately. I leave that flow alone and only give it, and anyone else, a better tool. Another option is computed properties instead of methods. Newtonsoft serializes public properties, so a computed `ProgramCapacity` property would start appearing in any serialized copy of these objects. I could mark it ignored, but methods avoid the question entirely. They also make it clear that these are derived answers, not fields from the server. Nothing about the `JsonProperty` names, the property types or the `-1` default changes, so what `JsonConvert.DeserializeObject<Model.CloudResultModel>` produces today stays exactly the same.

The LINQ calls need `System.Linq`, so I add that import. The file already refers to Newtonsoft attributes fully qualified, and the only other imports are `System` and `System.Collections.Generic`. Plain LINQ keeps the filters short and readable. Hand-written loops would roughly triple the size for no gain.

Some comments need fixing alongside the code. The `CloudFileList` comment keeps its statement about the zero count and adds that `GetFileList` applies the rule. The `CloudFileInfo` class comment gains a sentence saying its helpers answer card and chip questions. The `ReceiveCard` comment currently says only the first card supplies `ModelId` and `FunctionId`. Once `FindReceiveCard` exists, that sentence is only true of the upgrade flow, so I reword it to say the upgrade flow takes those values from the first card, while the lookup helpers on `CloudFileInfo` consider every card.

Here is an example. Take a response with `total` 1 and one package whose `receivingCards` are `[{modelId: 3}, {modelId: 7, functionId: 15}]`. Under the present lines the only documented view of this package is the first card: model 3 and function -1. Whether it fits model 7 is a question no code in the model answers. With the new lines, `FindFiles(7)` returns that package. `FindReceiveCard(7).GetProgramCapacity()` gives `Capacity8K`, and `FindReceiveCard(3).GetProgramCapacity()` gives `Other`, because that entry omitted `functionId` and kept -1.

A second example is a response with `total` 0 and `value` missing. `CloudFileList` is null, exactly as today. `GetFileList()` returns an empty list and `FindFiles` with any arguments returns an empty list, so no caller has to null-check first. If `total` is 0 but `value` still holds entries, `GetFileList()` also returns empty. This follows the file's own statement that the list is not read when the count is zero.

There are a few more edge cases. When `FileCount` is positive but smaller than the array length, I do not truncate. The comment only defines the zero case, and guessing which entries to drop would be worse than returning what the server sent. Null entries inside any of the lists are skipped rather than throwing. A package with a null `DecodeIcList` never matches a decode chip filter, but it still matches when no decode chip name is given.

Tests should pin down these points. `GetFileList` returns empty for a zero count with a populated array, for a positive count with a null array, and for a negative count. `FindFiles` matches on a card that is not first in the list, and it keeps the server order. Chip matching ignores case and surrounding spaces but treats null and blank names as non-matches. `GetProgramCapacity` maps 14, 15 and 16 to their members, and maps -1, 0 and 17 to `Other`. A round trip through `JsonConvert` should also give the same JSON property set as before, which confirms the new helpers add nothing to the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MultiProgramUpdating.Model
 {
@@ -16,15 +17,43 @@
         public int FileCount { get; set; }
         /// <summary>
         /// Entries of the returned package list. When FileCount is zero the list is not read at
-        /// all, so it may then be null or absent.
+        /// all, so it may then be null or absent. GetFileList applies this rule.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("value")]
         public CloudFileInfo[] CloudFileList { get; set; }
+
+        /// <summary>
+        /// Returns the usable package entries in server order. When FileCount is not positive or
+        /// the list is missing, an empty list is returned; null entries are skipped.
+        /// </summary>
+        public List<CloudFileInfo> GetFileList()
+        {
+            if (FileCount <= 0 || CloudFileList == null)
+            {
+                return new List<CloudFileInfo>();
+            }
+            return CloudFileList.Where(file => file != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the packages that list the given receiving card model, optionally narrowed to
+        /// those that also list the given decode and drive chip. A blank chip name does not filter.
+        /// The server order is kept.
+        /// </summary>
+        public List<CloudFileInfo> FindFiles(int modelId, string decodeIcName = null, string driveIcName = null)
+        {
+            return GetFileList()
+                .Where(file => file.SupportsReceiveCard(modelId))
+                .Where(file => string.IsNullOrWhiteSpace(decodeIcName) || file.SupportsDecodeIc(decodeIcName))
+                .Where(file => string.IsNullOrWhiteSpace(driveIcName) || file.SupportsDriveIc(driveIcName))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// One package record as the cloud returns it. Only the file name, path, chip lists, version
-    /// type and the first receiving card are carried into UpgradeFileInfo.
+    /// type and the first receiving card are carried into UpgradeFileInfo. The lookup helpers
+    /// answer whether the package applies to a given receiving card model or chip.
     /// </summary>
     [Serializable]
     public class CloudFileInfo
@@ -104,6 +133,52 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("receivingCards")]
         public List<ReceiveCard> ReceiveCardList { get; set; }
+
+        /// <summary>
+        /// Returns the receiving card entry with the given model id, searching every card in the
+        /// list, or null when the package does not list that model.
+        /// </summary>
+        public ReceiveCard FindReceiveCard(int modelId)
+        {
+            if (ReceiveCardList == null)
+            {
+                return null;
+            }
+            return ReceiveCardList.FirstOrDefault(card => card != null && card.ModelId == modelId);
+        }
+
+        /// <summary>
+        /// Whether any receiving card in the package has the given model id.
+        /// </summary>
+        public bool SupportsReceiveCard(int modelId)
+        {
+            return FindReceiveCard(modelId) != null;
+        }
+
+        /// <summary>
+        /// Whether the package lists a decode chip with the given name (trimmed, case-insensitive).
+        /// </summary>
+        public bool SupportsDecodeIc(string name)
+        {
+            return DecodeIcList != null && DecodeIcList.Any(ic => ic != null && IsSameChipName(ic.Name, name));
+        }
+
+        /// <summary>
+        /// Whether the package lists a drive chip with the given name (trimmed, case-insensitive).
+        /// </summary>
+        public bool SupportsDriveIc(string name)
+        {
+            return DriveIcList != null && DriveIcList.Any(ic => ic != null && IsSameChipName(ic.Name, name));
+        }
+
+        private static bool IsSameChipName(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -195,8 +270,9 @@
     }
 
     /// <summary>
-    /// A receiving card entry. Only the first card in a package's list supplies ModelId and
-    /// FunctionId. FunctionId stays -1 when the JSON omits it.
+    /// A receiving card entry. The upgrade flow takes ModelId and FunctionId from the first card
+    /// in a package's list only; the lookup helpers on CloudFileInfo consider every card.
+    /// FunctionId stays -1 when the JSON omits it.
     /// </summary>
     [Serializable]
     public class ReceiveCard
@@ -230,5 +306,44 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("functionId")]
         public int FunctionId { get; set; } = -1;
+
+        /// <summary>
+        /// Maps FunctionId to the program capacity. Ids other than 14, 15 and 16 give Other.
+        /// </summary>
+        public ReceiveCardProgramCapacity GetProgramCapacity()
+        {
+            switch (FunctionId)
+            {
+                case (int)ReceiveCardProgramCapacity.Capacity4K:
+                case (int)ReceiveCardProgramCapacity.Capacity8K:
+                case (int)ReceiveCardProgramCapacity.Capacity12K:
+                    return (ReceiveCardProgramCapacity)FunctionId;
+                default:
+                    return ReceiveCardProgramCapacity.Other;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Program capacity of a receiving card firmware. Values equal ReceiveCard.FunctionId.
+    /// </summary>
+    public enum ReceiveCardProgramCapacity
+    {
+        /// <summary>
+        /// 其他固件
+        /// </summary>
+        Other = -1,
+        /// <summary>
+        /// 4K固件
+        /// </summary>
+        Capacity4K = 14,
+        /// <summary>
+        /// 8K固件
+        /// </summary>
+        Capacity8K = 15,
+        /// <summary>
+        /// 12K固件
+        /// </summary>
+        Capacity12K = 16
     }
 }
